The zoom-in and zoom-out of the main scene each carry their own full list of statements that place and scale every object, label, heart, anchor, portal and star. The two lists do the same job in a different order, so a new scene element has to be added twice, and forgetting one leaves it stuck at the wrong size after a zoom. The half-second timer step is also repeated in all three zoom methods. Keep each of these in one place. The public zoom methods, their return values and everything seen on screen must stay exactly as they are.

Each zoom method does its work in stages: it advances the shared timer, derives a factor from it, computes positions, and pushes positions and factor into the transforms. The second and third stages really differ between the zooms. The first and last do not, yet they are written out again each time. That is the awkwardness I want to remove.

The last stage is the expensive one. In AnimirajUmanjenjeDoNormaleElemenata it is a long run of loops over predmeti, predmetiCeli, prikazPoena, prikazPoenaSkrivenaLokacija and krugZaVaranje, then the hearts, the anchors, the portal and its circle, and finally the two groups of stars. Every statement reads either current-position fields or a zoom factor, which is vrednostZumiranja or, for the hidden-location labels, vrednostZumiranjaSkrivenaLokacija. Nothing in it depends on whether the scene is growing or shrinking. The direction is already baked into the fields before the first loop starts.

AnimirajUvecavanjeElemenata ends with its own version of that stage, opening with the same loop over 30 objects and closing with the same product of vrednostZumiranja and ppScaleZvezdiceSkrivenePozadine for the ten separate stars. The cost of two lists is that they only agree as long as someone keeps them in step. An element added to the zoom-in list alone would grow to double size and then stay there when everything else shrinks back, and the compiler would say nothing about it.

So I turn the final stage of zoom-in into a private method of its own, PostaviTransformeGlavneScene, and have both main-scene zooms call it. It takes no parameters, because everything it needs already lives in fields of the class. I keep the zoom-in version rather than the zoom-out one because its comments explain more, such as the reason the object, its whole version and its circle are stacked on one spot.

One smaller option is a helper that takes a single transform, two coordinates and a scale and writes both vectors. It would shorten each pair of statements, but both methods would still hold a complete list of elements, and the list is exactly what can drift. The opposite extreme is one zoom method with a direction flag. That would force two different ways of computing positions under one roof, and callers use the two public names separately, so I leave the computing stages alone.

The background has to stay out of the shared method. Zoom-in sets only pozadina's localScale, while zoom-out sets its localScale and also its localPosition from tempX and tempY. Moving the scale across would be harmless but would split the background's handling over two places. Moving the position would change zoom-in, which deliberately leaves it alone. Both background writes therefore remain where they are, just ahead of the call.

The place of the call in zoom-out matters too. A comment there says the transforms are written only after the snap to the base values, so that the last frame uses the exact numbers. The call takes the spot where the loops begin today, after that snap, so the comment still holds and the resting layout is unaffected.

The order of writes inside a frame does change slightly for zoom-out. Today krugZaVaranje is written after the labels, and prikazPoenaSrce before krugZaVaranjeSrce; the retained version places the circle next to its object. Each statement assigns a local position or local scale on one transform from fields that the loops never modify, so the order cannot affect the values that are in place when the method returns.

The timer is the other repeated stage. All three methods add Time.deltaTime to timeOfAnimationZoomIn, test whether it is greater than 0.5, clamp it and set animDone. I put that into PomeriTajmerZumiranja, which returns the flag directly. The test stays strictly greater, since a timer that lands exactly on 0.5 reports false today and finishes one call later, and rounding that off to greater-or-equal would shorten such a zoom by a call.

A worked case for zoom-out: the timer holds 0.15 and deltaTime is 0.1. The present lines raise the timer to 0.25, leave animDone false and compute a factor of 2 minus 0.5, which is 1.5, so an object with whatever position was interpolated gets that position and scale 1.5. With the shared steps the timer is again 0.25, the returned flag is false, the factor is 1.5, and the same position fields are written with the same scale.

At the end of the run, say the timer holds 0.45 and deltaTime is again 0.1. The present lines reach 0.55, clamp to 0.5 and set animDone to true, giving factor 1 in zoom-out. The new timer method does the same clamp and returns true, so the factor is again 1. If the timer still holds 0.5 from an earlier zoom, any nonzero deltaTime passes the limit at once, just as the comment in zoom-out warns; I do not add a reset, because starting the timer from zero is the caller's business.

Some comments need care. The note on the hidden-location labels says that this zoom leaves their size unchanged, which was written for zoom-in alone and must now speak for both directions. The star comment describes only growth from 0.5 to 1.0 and should mention the way back. The remarks about Time.deltaTime and the strict comparison belong with the timer step, so they move there with it.

I am not touching the 0.5 that appears in the factor formulas. Changing the duration would still mean visiting those, so this does not make the length of the zoom a single setting, and I do not want to suggest that it does. Level01ManagerScript passes AnimirajUvecavanjeElemenata and AnimirajUmanjenjeDoNormaleElemenata into its zoom routine as parameterless calls, and both stay public, parameterless and bool-returning. The class is partial, so I still have to check that no other part of it already uses either of the two new method names.

What a test should pin down is equality before and after. For a few timer values, including one that lands exactly on 0.5 and one that passes it, I would compare the local position and scale of every element after a zoom-out call, hearts, anchors and portal included, since those are the ones a reader skims over. A second check should confirm that zoom-in leaves pozadina's position alone, and a third that prikazPoenaSkrivenaLokacija keeps the size given by vrednostZumiranjaSkrivenaLokacija in both directions.

@@ -23,9 +23,75 @@
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenata()
 	{
-		// Set to true only when the timer passes 0.5. The timer is then held at exactly 0.5, so
-		// any later call with a nonzero deltaTime passes it again and also returns true.
-		bool animDone = false;
+		bool animDone = PomeriTajmerZumiranja();
+
+		// The factor rises linearly from 1 at time 0 to 2 at 0.5 s. For example, a timer of 0.2
+		// gives 1 + 0.4 = 1.4.
+		vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		if (vrednostZumiranja > 2.0f)
+			vrednostZumiranja = 2.0f;
+
+		// Covers only the 30 main-scene objects and their point labels. Indices 30 and up belong
+		// to the hidden location, which AnimirajUvecavanjeElemenataSkrivenaLokacija handles.
+		for (int k = 0; k < 30; k++)
+		{
+			//predmeti
+			aktuelnaPozicijaXPredmeta[k] = vrednostZumiranja * PREDMET_KOORDINATA_X[k];
+			aktuelnaPozicijaYPredmeta[k] = vrednostZumiranja * PREDMET_KOORDINATA_Y[k];
+			//poen
+			aktuelnaPozicijaXPoen[k] = vrednostZumiranja * POEN_KOORDINATA_X[k];
+			aktuelnaPozicijaYPoen[k] = vrednostZumiranja * POEN_KOORDINATA_Y[k];
+		}
+		//srca
+		for (int i = 0; i < 3; i++)
+		{
+			aktuelnaPozicijaXSrca[i] = vrednostZumiranja * SRCE_KOORDINATA_X[i];
+			aktuelnaPozicijaYSrca[i] = vrednostZumiranja * SRCE_KOORDINATA_Y[i];
+			aktuelnaPozicijaXPoenSrce[i] = vrednostZumiranja * POEN_SRCE_KOORDINATA_X[i];
+			aktuelnaPozicijaYPoenSrce[i] = vrednostZumiranja * POEN_SRCE_KOORDINATA_Y[i];
+		}
+		//sidra
+		for (int i = 0; i < 3; i++)
+		{
+			aktuelnaPozicijaXSidra[i] = vrednostZumiranja * SIDRO_KOORDINATA_X[i];
+			aktuelnaPozicijaYSidra[i] = vrednostZumiranja * SIDRO_KOORDINATA_Y[i];
+			aktuelnaPozicijaXPoenSidro[i] = vrednostZumiranja * POEN_SIDRO_KOORDINATA_X[i];
+			aktuelnaPozicijaYPoenSidro[i] = vrednostZumiranja * POEN_SIDRO_KOORDINATA_Y[i];
+		}
+		//porta
+		aktuelnaPozicijaXPortaDoSkrivenePozadine = vrednostZumiranja * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
+		aktuelnaPozicijaYPortaDoSkrivenePozadine = vrednostZumiranja * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+		//zvezdice shining efekat
+		for (int i = 0; i < 30; i++)
+		{
+			// Star positions scale like every other element. Their sizes get an extra per-star
+			// factor further down.
+			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = vrednostZumiranja * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = vrednostZumiranja * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+		}
+		//prva zvezdica posebno
+		for (int i = 0; i < 10; i++)
+		{
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = vrednostZumiranja * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = vrednostZumiranja * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+		}
+
+		// Only the background's scale changes here and its position is not touched.
+		// AnimirajUmanjenjeDoNormaleElemenata, by contrast, sets both.
+		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+		PostaviTransformeGlavneScene();
+
+		return animDone;
+	}
+
+	/// <summary>
+	/// Advances the timer shared by all three zooms by one frame. Returns true when the timer
+	/// passes 0.5 s. The timer is then held at exactly 0.5, so any later call with a nonzero
+	/// deltaTime passes it again and also returns true.
+	/// </summary>
+	private bool PomeriTajmerZumiranja()
+	{
 		// Using Time.deltaTime keeps the duration at 0.5 s whatever the frame rate, but only with
 		// one call per frame. Two calls in one frame would advance the animation twice.
 		timeOfAnimationZoomIn += Time.deltaTime;
@@ -34,64 +100,18 @@
 		if (timeOfAnimationZoomIn > 0.5f)
 		{
 			timeOfAnimationZoomIn = 0.5f;
-			animDone = true;
-		}
-
-		// The factor rises linearly from 1 at time 0 to 2 at 0.5 s. For example, a timer of 0.2
-		// gives 1 + 0.4 = 1.4.
-		vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
-		if (vrednostZumiranja > 2.0f)
-			vrednostZumiranja = 2.0f;
-
-		// Covers only the 30 main-scene objects and their point labels. Indices 30 and up belong
-		// to the hidden location, which AnimirajUvecavanjeElemenataSkrivenaLokacija handles.
-		for (int k = 0; k < 30; k++)
-		{
-			//predmeti
-			aktuelnaPozicijaXPredmeta[k] = vrednostZumiranja * PREDMET_KOORDINATA_X[k];
-			aktuelnaPozicijaYPredmeta[k] = vrednostZumiranja * PREDMET_KOORDINATA_Y[k];
-			//poen
-			aktuelnaPozicijaXPoen[k] = vrednostZumiranja * POEN_KOORDINATA_X[k];
-			aktuelnaPozicijaYPoen[k] = vrednostZumiranja * POEN_KOORDINATA_Y[k];
-		}
-		//srca
-		for (int i = 0; i < 3; i++)
-		{
-			aktuelnaPozicijaXSrca[i] = vrednostZumiranja * SRCE_KOORDINATA_X[i];
-			aktuelnaPozicijaYSrca[i] = vrednostZumiranja * SRCE_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoenSrce[i] = vrednostZumiranja * POEN_SRCE_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoenSrce[i] = vrednostZumiranja * POEN_SRCE_KOORDINATA_Y[i];
-		}
-		//sidra
-		for (int i = 0; i < 3; i++)
-		{
-			aktuelnaPozicijaXSidra[i] = vrednostZumiranja * SIDRO_KOORDINATA_X[i];
-			aktuelnaPozicijaYSidra[i] = vrednostZumiranja * SIDRO_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoenSidro[i] = vrednostZumiranja * POEN_SIDRO_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoenSidro[i] = vrednostZumiranja * POEN_SIDRO_KOORDINATA_Y[i];
-		}
-		//porta
-		aktuelnaPozicijaXPortaDoSkrivenePozadine = vrednostZumiranja * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-		aktuelnaPozicijaYPortaDoSkrivenePozadine = vrednostZumiranja * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
-		//zvezdice shining efekat
-		for (int i = 0; i < 30; i++)
-		{
-			// Star positions scale like every other element. Their sizes get an extra per-star
-			// factor further down.
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = vrednostZumiranja * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = vrednostZumiranja * ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-		}
-		//prva zvezdica posebno
-		for (int i = 0; i < 10; i++)
-		{
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = vrednostZumiranja * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = vrednostZumiranja * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-		}
-
-		// Only the background's scale changes here and its position is not touched.
-		// AnimirajUmanjenjeDoNormaleElemenata, by contrast, sets both.
-		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the current positions and the factor vrednostZumiranja to every main-scene element
+	/// except the background. Zoom-in and zoom-out both call it once their positions for the frame
+	/// are ready, so a new element has to be added only here to follow both.
+	/// </summary>
+	private void PostaviTransformeGlavneScene()
+	{
 		//predmeti
 		for (int k = 0; k < 30; k++)
 		{
@@ -110,7 +130,7 @@
 			prikazPoenaSkrivenaLokacija[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[k] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[k] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
 			// These hidden-location labels sit at the main label position shifted right by the
 			// camera offset and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. They are sized by
-			// vrednostZumiranjaSkrivenaLokacija, so this zoom leaves their size unchanged.
+			// vrednostZumiranjaSkrivenaLokacija, so neither main-scene zoom changes their size.
 			prikazPoenaSkrivenaLokacija[k].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
 		}
 		//srca
@@ -155,7 +175,7 @@
 			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
 			// Each star's size is the zoom factor times its current entry in
 			// scaleZvezdiceSkrivenePozadine. A star with entry 0.5 therefore grows from 0.5 to 1.0
-			// over the zoom.
+			// over the zoom-in and shrinks back to 0.5 over the zoom-out.
 			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1);
 		}
 		//prva zvezdica posebno
@@ -165,9 +185,6 @@
 			// The ten separate stars follow the same rule, using ppScaleZvezdiceSkrivenePozadine.
 			ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
 		}
-
-
-		return animDone;
 	}
 
 	/// <summary>
@@ -179,7 +196,6 @@
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata()
 	{
-		bool animDone = false;
 		// Holds the background position for this frame. It comes from the interpolation below and
 		// is replaced by the exact centre on the last frame.
 		float tempX = 0;
@@ -187,12 +203,7 @@
 
 		// This shares timeOfAnimationZoomIn with the zoom-in methods. If the timer still holds 0.5
 		// from an earlier zoom, this call ends at once at factor 1.
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if (timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animDone = true;
-		}
+		bool animDone = PomeriTajmerZumiranja();
 		// The factor falls from 2 at time 0 to 1 at 0.5 s. For example, a timer of 0.1 gives 2 -
 		// 0.2 = 1.8.
 		vrednostZumiranja = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
@@ -293,80 +304,7 @@
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 		pozadina.transform.localPosition = new Vector3(tempX, tempY, 0);
 
-		for (int k = 0; k < 30; k++)
-		{
-			//predmeti
-			predmeti[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[k], aktuelnaPozicijaYPredmeta[k], 0);
-			predmeti[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-			predmetiCeli[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[k], aktuelnaPozicijaYPredmeta[k], 0);
-			predmetiCeli[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-			//poen
-			prikazPoena[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[k], aktuelnaPozicijaYPoen[k], 0);
-			prikazPoena[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-			//prikaz poen skrivena lokacija
-			prikazPoenaSkrivenaLokacija[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[k] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[k] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-			// Hidden-location labels follow the main label positions with the same offsets as in
-			// zoom-in. They keep the hidden factor rather than shrinking with this zoom.
-			prikazPoenaSkrivenaLokacija[k].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-
-
-			krugZaVaranje[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[k], aktuelnaPozicijaYPredmeta[k], 0);
-			krugZaVaranje[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-		}
-
-		//srca
-		for (int k = 0; k < 3; k++)
-		{
-			srce[k].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[k], aktuelnaPozicijaYSrca[k], 0);
-			srce[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-			srceCelo[k].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[k], aktuelnaPozicijaYSrca[k], 0);
-			srceCelo[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-			prikazPoenaSrce[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSrce[k], aktuelnaPozicijaYPoenSrce[k], 0);
-			prikazPoenaSrce[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-			krugZaVaranjeSrce[k].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[k], aktuelnaPozicijaYSrca[k], 0);
-			krugZaVaranjeSrce[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-		}
-
-		//sidra
-		for (int k = 0; k < 3; k++)
-		{
-			sidro[k].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[k], aktuelnaPozicijaYSidra[k], 0);
-			sidro[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-			sidroCelo[k].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[k], aktuelnaPozicijaYSidra[k], 0);
-			sidroCelo[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-			prikazPoenaSidro[k].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSidro[k], aktuelnaPozicijaYPoenSidro[k], 0);
-			prikazPoenaSidro[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-			krugZaVaranjeSidro[k].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[k], aktuelnaPozicijaYSidra[k], 0);
-			krugZaVaranjeSidro[k].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-		}
-
-		//porta
-		portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0);
-		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0);
-		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-		//zvezdice shining efekat
-		for (int k = 0; k < 30; k++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[k].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[k], trenutnaPozicijaYZvezdiceSkrivenePozadine[k], 0);
-			// Star sizes shrink with the factor times their own entry, the reverse of zoom-in.
-			zvezdiceZaPortDoSkrivenePozadine[k].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[k], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[k], 1);
-		}
-
-		for (int k = 0; k < 10; k++)
-		{
-			ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k], 0);
-			// The ten separate stars use ppScaleZvezdiceSkrivenePozadine in the same way.
-			ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[k], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[k], 1);
-		}
+		PostaviTransformeGlavneScene();
 
 
 
@@ -381,16 +319,9 @@
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenataSkrivenaLokacija()
 	{
-		bool animDone = false;
-
 		// This uses the same timer as the main-scene zooms, so it must be reset before this
 		// animation starts.
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if (timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animDone = true;
-		}
+		bool animDone = PomeriTajmerZumiranja();
 
 		// The ramp is the same 1 to 2 as the main zoom but is kept in a separate field, so
 		// vrednostZumiranja keeps its value. For example, a timer of 0.4 gives 1.8.
